The endless game-over screen makes players sit through the full box-reward display and the whole score count-up, even once they have read them. Let a tap end whichever of these is currently running, so that impatient players reach the final score and buttons sooner. Without a tap, the pacing should stay as it is.

Once the box has opened, PlayBoxOpen holds the rewards with a plain WaitForSeconds(2.0f), and the score then climbs with one text update per frame until its loop runs out. Neither stage looks at input, so a player who has already read the rewards can only wait. Both stages are purely presentational: the exact score is written after the loop regardless of which value the loop reached, so cutting either short loses nothing.

WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a frame loop that adds up Time.deltaTime and also ends on a press. Both follow scaled time, so an untouched display still lasts about two seconds, ending on the first frame that reaches the limit. Stopping the coroutine from a click handler would be the alternative, but then the closing steps would need repeating elsewhere. Breaking out in place lets the existing code after each stage run as it does now. Input.GetMouseButtonDown(0) also covers the first touch on a phone under Unity's default mouse simulation.

With a tap 0.5 s into the rewards, the present code keeps them up until 2 s, while the new loop leaves on that frame and goes on to switch off the award effect. If the text reads 3000 on its way to 12000 when the player taps, today it carries on with the next value; with the change the loop breaks and the text goes straight to 12000.

In both loops the input check comes after a yield, so a press from the frame in which the rewards appear does not dismiss them, and the press that closes the rewards cannot also skip the count-up. Any press counts, including one that begins a drag elsewhere on the screen; I accept that, since it only shortens an animation. Whatever follows the count-up also starts earlier after a tap. A test should pin down the untouched two-second display, one stage skipped per tap, and the exact final score after a skip under both score titles.

@@ -216,9 +216,17 @@
                 m_giftOpenEffect.gameObject.SetActive(true);
             }
 
-            // Rewards stay on screen for 2 s before the box panel is closed and the score count-up
-            // begins.
-            yield return new WaitForSeconds(2.0f);
+            // Rewards stay on screen for 2 s, or until the player taps, before the box panel is
+            // closed and the score count-up begins. Yielding first keeps a tap made in the frame
+            // the rewards appear from dismissing them.
+            float awardTime = 2.0f;
+            float shownTime = 0.0f;
+            do
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+            while (shownTime < awardTime && !Input.GetMouseButtonDown(0));
 
             // 关闭奖励光圈
             if (m_giftAwardEffect != null)
@@ -249,9 +257,15 @@
                 m_txtScore.text = TextLocalization.Localize("endless_result_score_title") + "\n" + i;
             }
             yield return null;
-        }
-
-        // The loop stops below the score, so the exact final value is written here.
+
+            // A tap skips the rest of the count-up.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        // The loop stops below the score, skipped or not, so the exact final value is written here.
         if (m_isBestScore)
         {
             m_txtScore.text = TextLocalization.Localize("endless_result_best") + "\n" + EndlessProcess.instance.Score.ToString();
